SetTechJson is hard to follow and risky to extend. The same run of assignments for a grouping node is written out at two levels of the tree, the three seals are three near-identical blocks deep inside nested loops, and a count query runs for every extract row although its answer is already known. Adding a seal type or a node field means repeating it by hand and hoping no copy is missed. Restructure the method so each of these rules lives in one place and the needless query goes. The tree, the sign list, their order and the public members must stay as they are for callers.

SetTechJson does two jobs at once: it walks the project file rows, and it spells out field by field what every grouping node and every seal instruction looks like. The walking is the part that differs from level to level. The spelling out is the part that repeats, and it repeats inside the deepest nesting, which makes the method long and leaves its few real rules hard to find.

The grouping nodes show it first. The node for an extract row and the node for each item under it get the same treatment: a name from BidFileName, an empty url, sign "0", a fresh Guid for the id and the type "synthetical". Each then receives its children3 list much further down, after its loop has finished. A reader has to match the two ends to learn that children3 is never null on such a node, and nothing holds the two copies together if one of them changes.

The seals show it more strongly. For each leaf there are three blocks that differ only in which pair of fields they read and in the sealtype: "1" for the unit, "4" for the legal representative, "E9" for handwriting. Each tests its image against the empty string, creates a signDetail, sets three members and adds it. A mistake such as pairing danweiKeyWord with farenSign would look entirely ordinary there.

The third point is the guard at the top of the row loop. It calls HavePFDChild, which counts the ProjectFileItem rows whose FileCode is Engineer_BooksExtracts. The loop iterates a view already filtered on that very code, so while its body runs at least one such row exists and the count is above zero. With ten extract rows the database is asked the same settled question ten times, and the condition reads as though there were a second mode that includes rows other than "E9".

I therefore reduce the guard to the BidModuleType comparison and let HavePFDChild go, since it is private and this guard is what it serves. The filter and the query could disagree only if rows vanish while the loop runs, or if a FileCode differs in letter case alone, because a DataView filter ignores case by default. The codes are probably written by the program itself in one spelling, so I treat that as theoretical, though it is worth a glance at whatever inserts those rows.

For the nodes I introduce CreateFolderNode, which takes the name and returns a complete grouping node, children3 included. Creating the list together with the node turns the "never null" rule from something two distant statements achieve into something true from the start. It also makes the temporary lists at each level unnecessary: a leaf goes straight into its parent's children3, and a finished item node goes straight into the node above it.

The root is different and I keep it out of that helper. It is a SmartPdfTreeFileChild, not a SmartPdfTreeFileChild2, and its children sit in children2. Stretching one method over both types would need a shared base or a generic parameter for the sake of a single call. What I do change is that children2 is created just before the loop and filled directly, so all the levels are built in the same manner.

For the seals I add CreateSignDetails, an instance method because it reads the public image and keyword fields, and a small static AddSignDetail that holds the condition and the member assignments. The three calls sit one under another, each showing its sealtype, keyword and image side by side, so a wrong pairing stands out and a further seal costs one line. The order of the calls is the order of the result, and the comment about that order moves there with it.

One tempting shortcut is to build the seal list once before the loops and hand the same list to every H5SmartSignInfo, since the fields are not expected to change during a run. I decide against it. Today every entry owns its list and its signDetail objects, so code that adjusts one document's seals leaves the others alone. Sharing would silently couple them to save a handful of small allocations, so CreateSignDetails returns a new list on each call.

Another route is one recursive builder for the whole tree. That suits levels that are alike, but these are selected differently: the items under an extract row are matched by ModuleProjectGuid, the leaves by FileMainItemGuid. A recursive version would need the query passed in or switched on depth, which hides the simplest part of the method. The explicit loops stay, and only the repeated construction leaves them.

Take danweiSign "A" with keyword "Unit", an empty farenSign, and handwriteSign "B" with keyword "Name". The present blocks give each document two details: sealtype "1" with "Unit" and "A", then "E9" with "Name" and "B". The new calls give the same two in the same order, as the middle call finds an empty image and adds nothing. A null image deserves care: null is not equal to "", so a null farenSign yields a "4" detail with a null image today. I keep the plain comparison with "" instead of IsNullOrEmpty so that this result does not shift.

On the tree side, take an extract row with BidModuleType "E9" that has one item named "Part A" with no leaves. At present "Part A" ends up with an empty children3 list and the row's node holds one child. With the new lines the list is created empty by CreateFolderNode and nothing is added to it, so the outcome matches. A row with BidModuleType "E5" is skipped in both cases, the only difference being that no count query precedes the decision.

Callers need no adjustment. PreSmartSignShowCtl sets the six image and keyword fields on an instance and then calls SetTechJson with a catalog name and an out list. Those fields keep their names and meaning, the signature is untouched, and the new methods are all private. The IsSigned assignment just above the seal list is also left alone, because it belongs to the leaf and not to the repetition I am after.

A test should pin the outputs rather than the helpers. With a small project database it can check that only "E9" rows become nodes, that an item without leaves has an empty and non-null children3, and that each sign entry lists the seals as "1", "4", "E9" with the empty ones left out. It should also change the signs list of one entry and confirm that another entry is unaffected, since that is the property a later simplification would most easily break.

@@ -73,38 +73,24 @@
 			smartPdfTreeFileChild.id = Guid.NewGuid().ToString();
 			smartPdfTreeFileChild.type = "synthetical";
 			dataView.RowFilter = "FileCode ='Engineer_BooksExtracts'";
-			List<SmartPdfTreeFileChild2> list = new List<SmartPdfTreeFileChild2>();
+			smartPdfTreeFileChild.children2 = new List<SmartPdfTreeFileChild2>();
 			foreach (DataRowView item in dataView)
 			{
-				// Inside this loop at least one Engineer_BooksExtracts row exists, so HavePFDChild
-				// is always true here and only rows whose BidModuleType is 'E9' become nodes; the
-				// count query still runs once per row.
-				if (HavePFDChild() && Convert.ToString(item["BidModuleType"]) != "E9")
+				// Only rows whose BidModuleType is 'E9' become nodes.
+				if (Convert.ToString(item["BidModuleType"]) != "E9")
 				{
 					continue;
 				}
-				SmartPdfTreeFileChild2 smartPdfTreeFileChild2 = new SmartPdfTreeFileChild2();
-				smartPdfTreeFileChild2.name = Convert.ToString(item["BidFileName"]);
-				smartPdfTreeFileChild2.url = "";
-				smartPdfTreeFileChild2.sign = "0";
-				smartPdfTreeFileChild2.id = Guid.NewGuid().ToString();
-				smartPdfTreeFileChild2.type = "synthetical";
+				SmartPdfTreeFileChild2 smartPdfTreeFileChild2 = CreateFolderNode(Convert.ToString(item["BidFileName"]));
 				// Second-level children are non-fixed items whose ModuleProjectGuid equals the
 				// parent's BidModuleType.
 				DataView dataView2 = TBContext.Instance.ProjectFileInfo.ExecuteDataView("SELECT *,0 AS IsFolder ,''   AS AtID FROM ProjectFileItem WHERE IsFixed=0 AND ModuleProjectGuid=? ORDER BY FileType ASC", new { ModuleProjectGuid = Convert.ToString(item["BidModuleType"]) });
-				List<SmartPdfTreeFileChild2> list2 = new List<SmartPdfTreeFileChild2>();
 				foreach (DataRowView item2 in dataView2)
 				{
-					SmartPdfTreeFileChild2 smartPdfTreeFileChild3 = new SmartPdfTreeFileChild2();
-					smartPdfTreeFileChild3.name = Convert.ToString(item2["BidFileName"]);
-					smartPdfTreeFileChild3.url = "";
-					smartPdfTreeFileChild3.sign = "0";
-					smartPdfTreeFileChild3.id = Guid.NewGuid().ToString();
-					smartPdfTreeFileChild3.type = "synthetical";
+					SmartPdfTreeFileChild2 smartPdfTreeFileChild3 = CreateFolderNode(Convert.ToString(item2["BidFileName"]));
 					// Leaf rows are matched by FileMainItemGuid against this child's BidFileName,
 					// so the file name acts as the link key.
 					DataView dataView3 = TBContext.Instance.ProjectFileInfo.ExecuteDataView("SELECT * FROM ProjectFileItem WHERE   FileMainItemGuid=? ORDER BY FileType ASC,TableSheetOrder ASC", new { FileMainItemGuid = Convert.ToString(item2["BidFileName"]) });
-					List<SmartPdfTreeFileChild2> list3 = new List<SmartPdfTreeFileChild2>();
 					if (!string.IsNullOrEmpty(item2["BidModuleMode"].ToString()) || dataView3.Count != 0)
 					{
 						foreach (DataRowView item3 in dataView3)
@@ -140,59 +126,63 @@
 										H5SmartSignInfo h5SmartSignInfo = new H5SmartSignInfo();
 										h5SmartSignInfo.pdf = url;
 										h5SmartSignInfo.IsSigned = ((Convert.ToString(item3["CaSign"]) == "1") ? "1" : "0");
-										h5SmartSignInfo.signs = new List<H5SmartSignInfo.signDetail>();
-										// Seals are added in the order unit "1", legal
-										// representative "4", handwriting "E9", each with its own
-										// keyword.
-										if (danweiSign != "")
-										{
-											H5SmartSignInfo.signDetail signDetail = new H5SmartSignInfo.signDetail();
-											signDetail.sealtype = "1";
-											signDetail.keyword = danweiKeyWord;
-											signDetail.img = danweiSign;
-											h5SmartSignInfo.signs.Add(signDetail);
-										}
-										if (farenSign != "")
-										{
-											H5SmartSignInfo.signDetail signDetail2 = new H5SmartSignInfo.signDetail();
-											signDetail2.sealtype = "4";
-											signDetail2.keyword = farenKeyWord;
-											signDetail2.img = farenSign;
-											h5SmartSignInfo.signs.Add(signDetail2);
-										}
-										if (handwriteSign != "")
-										{
-											H5SmartSignInfo.signDetail signDetail3 = new H5SmartSignInfo.signDetail();
-											signDetail3.sealtype = "E9";
-											signDetail3.keyword = handwriteKeyWord;
-											signDetail3.img = handwriteSign;
-											h5SmartSignInfo.signs.Add(signDetail3);
-										}
+										h5SmartSignInfo.signs = CreateSignDetails();
 										signInfo.Add(h5SmartSignInfo);
-										list3.Add(smartPdfTreeFileChild4);
+										smartPdfTreeFileChild3.children3.Add(smartPdfTreeFileChild4);
 									}
 								}
 							}
 						}
 					}
-					// Every intermediate node gets a non-null children3 list, even when no leaf
-					// was added.
-					smartPdfTreeFileChild3.children3 = new List<SmartPdfTreeFileChild2>();
-					smartPdfTreeFileChild3.children3.AddRange(list3);
-					list2.Add(smartPdfTreeFileChild3);
-				}
-				smartPdfTreeFileChild2.children3 = new List<SmartPdfTreeFileChild2>();
-				smartPdfTreeFileChild2.children3.AddRange(list2);
-				list.Add(smartPdfTreeFileChild2);
-			}
-			smartPdfTreeFileChild.children2 = new List<SmartPdfTreeFileChild2>();
-			smartPdfTreeFileChild.children2.AddRange(list);
+					smartPdfTreeFileChild2.children3.Add(smartPdfTreeFileChild3);
+				}
+				smartPdfTreeFileChild.children2.Add(smartPdfTreeFileChild2);
+			}
 			return smartPdfTreeFileChild;
 		}
 
-		private static bool HavePFDChild()
-		{
-			return TBContext.Instance.ProjectFileInfo.ExecuteToInt("SELECT COUNT(1) FROM ProjectFileItem WHERE FileCode='Engineer_BooksExtracts'", null) > 0;
+		/// <summary>
+		/// A node that only groups other nodes: it has no url, and its children3 list is never
+		/// null, even when nothing is added to it.
+		/// </summary>
+		private static SmartPdfTreeFileChild2 CreateFolderNode(string name)
+		{
+			SmartPdfTreeFileChild2 folderNode = new SmartPdfTreeFileChild2();
+			folderNode.name = name;
+			folderNode.url = "";
+			folderNode.sign = "0";
+			folderNode.id = Guid.NewGuid().ToString();
+			folderNode.type = "synthetical";
+			folderNode.children3 = new List<SmartPdfTreeFileChild2>();
+			return folderNode;
+		}
+
+		/// <summary>
+		/// Seals come in the order unit "1", legal representative "4", handwriting "E9", each with
+		/// its own keyword. Every call builds a new list, so no two documents share one.
+		/// </summary>
+		private List<H5SmartSignInfo.signDetail> CreateSignDetails()
+		{
+			List<H5SmartSignInfo.signDetail> signDetails = new List<H5SmartSignInfo.signDetail>();
+			AddSignDetail(signDetails, "1", danweiKeyWord, danweiSign);
+			AddSignDetail(signDetails, "4", farenKeyWord, farenSign);
+			AddSignDetail(signDetails, "E9", handwriteKeyWord, handwriteSign);
+			return signDetails;
+		}
+
+		/// <summary>
+		/// An empty image means the seal is not used, so nothing is added for it.
+		/// </summary>
+		private static void AddSignDetail(List<H5SmartSignInfo.signDetail> signDetails, string sealtype, string keyword, string img)
+		{
+			if (img != "")
+			{
+				H5SmartSignInfo.signDetail signDetail = new H5SmartSignInfo.signDetail();
+				signDetail.sealtype = sealtype;
+				signDetail.keyword = keyword;
+				signDetail.img = img;
+				signDetails.Add(signDetail);
+			}
 		}
 
 		/// <summary>
